When this message is read from text that carries no immediate fight record, parsing still reports success and the message keeps whatever record it already held. A freshly built message then looks the same as one that really received a record, so a handler could act on blank or stale reward data.

Callers should be able to ask, after reading from text or bytes, whether the record came from that input. They should also be able to opt in to having text without a record rejected. Default results, the packed bytes and the printed text must stay as they are.

The message exists to carry one DB_IMMEDIATE_FIGHT_DATA, and aImmediateData starts as a fresh instance rather than null. That is convenient for building a message, but it means the field always holds something. Nothing beside it says whether that something came from a sender or from the field initialiser.

The gap shows in DefaultParse. Its first branch returns true for an empty string and leaves the current record alone, and the comment there says so on purpose. With p equal to "" on a new message, the caller gets true and a blank record. On a message that was read before, the caller gets true and the earlier record. Neither differs in any observable way from a successful read.

A second path is less obvious. Text beginning with '{' has its base part dealt with first, and what follows is taken with p.Substring(index + 2). For an input such as "{}," I expect nothing to be left at that point, though what base.DefaultParse consumes still has to be checked. The code then hands the empty remainder to ParseProtocol. Whether that counts as success is up to ParseProtocol, which probably treats empty text leniently too, so looking only at the first branch would miss this case.

I want two small things that serve the one need. ImmediateDataRead is a read-only answer to whether the latest read supplied the record. RequireImmediateData is a switch, off by default, that makes DefaultParse return false when there is no record text. The first suits a caller that accepts an empty message but must not act on it, and the second suits a caller for which such a message is simply wrong. Making empty text fail for everyone would be shorter, but it would change a result the present comment documents as success.

Another route would be to start aImmediateData as null and let null mean absent. I reject it because the field is public and DefaultToString relies on the instance being there, as its summary explains. It would also not help a reused message, where the old record is still in place after an empty parse. Comparing the record with a blank one is no better, since a sender may legitimately send a record full of default values.

The answer has to describe the latest read, so it must be cleared before anything can go wrong. DefaultParse clears it ahead of the empty check, and every early return therefore leaves it false. DefaultUnpack clears it before the BinaryUnpacker is built, because taking the ID with GetU32 could fail before UnpackMembers is reached. UnpackMembers clears it as well, since it is public and can be called directly with an unpacker, and sets it to true only after GetProtocolBase has returned.

In DefaultParse I note whether p is empty just before ParseProtocol, because that call takes p by ref and may consume it. When a record is required and p is empty, the method returns false without calling ParseProtocol, so the held record is not replaced. When none is required, ParseProtocol is called exactly as today and its failure still yields false. On success, ImmediateDataRead takes the value noted beforehand, so an empty remainder does not count as a record.

Concretely, parsing "" returns true today. It still returns true with the switch off, now with ImmediateDataRead false, and it returns false with the switch on. If "{}," leaves an empty remainder, the switch-off result is still whatever ParseProtocol gives, with ImmediateDataRead false, while switch-on gives false and leaves aImmediateData untouched. Text that does leave something for the record goes to ParseProtocol in both modes, and ImmediateDataRead becomes true only if that call succeeds.

Neither property belongs in the wire or text form. They are local state, so I leave the packing and printing code alone, and the opening comment should say that this information sits beside those forms. Assigning aImmediateData directly does not affect ImmediateDataRead either. It is a public field with no hook for that, and the property is about reading, so its summary should state the limit. The switch has no effect on unpacking: the nested record has no presence marker there, and UnpackMembers always asks for one.

Tests should pin down the empty string with the switch off and on, including that the same record instance survives both. They should cover base-only text in both modes, and a printed message parsed back with ImmediateDataRead true. A reused message matters most: after a good unpack, parsing "" must turn the answer back to false, and an unpack that throws on a too-short buffer must leave it false as well.

@@ -2,7 +2,8 @@
  * Wraps one DB_IMMEDIATE_FIGHT_DATA record as a single message and converts it to and from a byte
  * buffer and text. The nested record is packed, read, printed and parsed through its own
  * ProtocolBase handling. This class therefore adds only the optional outer ID and the base fields
- * around it.
+ * around it in those two forms. Whether a record was actually read is tracked beside them and is
+ * never packed or printed.
  */
 using System;
 
@@ -16,6 +17,20 @@
         /// filling it in.
         /// </summary>
         public DB_IMMEDIATE_FIGHT_DATA aImmediateData = new DB_IMMEDIATE_FIGHT_DATA();
+
+        /// <summary>
+        /// True when the latest unpack or parse took aImmediateData from its input. It is false on
+        /// a newly built message, after a read that failed, and after parsing text that holds no
+        /// record. Assigning aImmediateData directly does not change it.
+        /// </summary>
+        public bool ImmediateDataRead { get; private set; }
+
+        /// <summary>
+        /// When true, DefaultParse returns false for text that holds no record and keeps the
+        /// current one. The default, false, accepts such text; ImmediateDataRead then tells the
+        /// two cases apart. Unpacking always reads a record, so this has no effect there.
+        /// </summary>
+        public bool RequireImmediateData { get; set; }
 
         public M2B_UpDateImmediatePlaceRewardFlag()
         {
@@ -45,6 +60,9 @@
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Cleared before the ID is read, so that a failure there does not leave the answer
+            // of an earlier read standing.
+            ImmediateDataRead = false;
             BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -57,8 +75,11 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Cleared here as well, because this method can be called without DefaultUnpack.
+            ImmediateDataRead = false;
             base.UnpackMembers(ref Unpacker);
             this.aImmediateData = Unpacker.GetProtocolBase<DB_IMMEDIATE_FIGHT_DATA>(false);
+            ImmediateDataRead = true;
         }
 
         public override string DefaultToString()
@@ -80,10 +101,13 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // An empty input counts as success and keeps the current record.
+            // Every early return below leaves this false.
+            ImmediateDataRead = false;
+            // An empty input keeps the current record. It counts as success unless the caller
+            // requires a record.
             if (p == string.Empty)
             {
-                return true;
+                return !RequireImmediateData;
             }
             if (p[0] == '{')
             {
@@ -100,10 +124,18 @@
                     p = p.Substring(index + 2);
                 }
             }
+            // The base part may have been all there was. This is noted before ParseProtocol,
+            // which takes p by ref and may consume it.
+            bool hasRecordText = p != string.Empty;
+            if (RequireImmediateData && !hasRecordText)
+            {
+                return false;
+            }
             if (!ParseProtocol(ref p, out this.aImmediateData))
             {
                 return false;
             }
+            ImmediateDataRead = hasRecordText;
             return true;
         }
 
